Spy polling over REST always runs at one fetch per second, because the rate is fixed in the code. On a slow link, or when many units are open, that is more traffic than needed, and someone watching a bus closely may want it faster. Please let callers read and set the polling interval in milliseconds through a `RestSpyInterval` property on `DaliPortContainer`. It should stay at 1000 unless set, never go below 200, and take effect on polling that is already running without switching spy off and on. The first fetch should still come 200 ms after polling starts.

The polling timer is created once the next spy index is known, with a due time of 200 ms and a period taken from `conSpyInterval`. That is a protected constant of 1000, so no caller can influence the rate at run time, and even a subclass can only read it. The remark `Echtbetrieb` beside it suggests that the value has been treated as something to adjust by hand in the source, which is a poor place for a choice that depends on the link and on the user.

I want a public property holding the interval, initialised from the existing constant. The unit classes construct the container with only a port size and themselves, so an extra constructor argument would either disturb them or need another overload, and it still would not help once polling is under way. A property leaves those constructions alone, and a container nobody configures keeps its one-second period.

Storing the number is not enough. A `Timer` copies its period when it is created, so a new value would otherwise wait until polling is next started. The setter therefore also calls `Change` on an existing timer, using the new interval both as the due time and as the period. Stopping and recreating the timer from the setter would work too, but it would bring back the 200 ms initial delay on every adjustment, and `Change` is the direct tool for this.

That makes the timer field something two threads may touch at once. The index result probably arrives on a thread other than the one that sets the property, and the stop branch disposes the timer before it clears the field. A setter running between those two steps could call `Change` on a disposed timer, and one running while a timer is being created could leave it on the old period. I put both the start and the stop through one small private method that holds a lock, and the setter takes the same lock. The two places currently repeat the same dispose-and-clear steps, so sharing them also keeps the locking in one spot instead of two. `Dispose` without a wait handle does not wait for a running callback, so holding the lock there cannot block on a tick.

The lower bound needs thought because the framework gives some small numbers special meaning. A period of 0 or -1 makes the timer fire only once, which would silently end polling, and other negative values are rejected with an exception. I raise anything below 200 to 200, so such inputs still poll. I pick 200 because it equals the delay already used before the first tick, so the steady rate never becomes quicker than the start. Reading the property back shows the value really in force, which tells a caller that its number was raised.

Take polling that starts at time zero. Today ticks fall at about 200, 1200 and 2200 ms, whatever the caller would prefer. With the property at 5000 beforehand they fall at about 200, 5200 and 10200 ms. Setting 5000 during a run puts the next tick about 5000 ms after the assignment. Setting 50 stores 200, and setting 0 also stores 200. Assigning the value already in force restarts the countdown as well, which is harmless for an occasional setting.

A short interval does not pile up requests, since the tick handler returns early while a fetch is still open; on a slow link the effective rate is simply limited by the replies. A long interval has a different cost: more entries collect on the device between fetches, and how many it retains still has to be checked before anyone picks a very large value. I set no upper limit, because I have no sound figure for one.

The description at the top of the file speaks of a one-second timer, which stops being generally true, so it has to mention the property and its default. Tests should pin down that a fresh container reports 1000, that 5000 reads back as 5000, that 199, 0 and -1 read back as 200, and that setting the property with no timer running does not throw. A test subclass can also reach the protected timer field to check that assigning an interval leaves the same timer object in place.

@@ -3,7 +3,8 @@
  * are copied or spread across every port, and received events and sequence steps are routed back
  * to the port whose index they carry. Going online starts a chained read of firmware values: each
  * reply re-enters ScanSendNext until the unit is told the parameter read is finished. When the
- * unit runs in REST-only mode with spy enabled, a one-second timer polls spy data through the
+ * unit runs in REST-only mode with spy enabled, a timer polls spy data every RestSpyInterval
+ * milliseconds (one second unless set otherwise) through the
  * unit's RestDeviceAdapter element. The polled items are parsed into DaliEvent objects and fed
  * back through SetReceivedDaliEvent.
  */
@@ -513,13 +514,9 @@
                 else if (restSpyState > 0 && restSpyNewState == 0)
                 {
                     // Umschaltung Restabruf auf Inaktiv -> Länger laufenden Restabruf beenden
-                    if (restSpyTimer != null)
-                    {
-                        // Stops polling when spy switches from active to 0 while the unit is still
-                        // online in REST-only mode.
-                        restSpyTimer.Dispose();
-                        restSpyTimer = null;
-                    }
+                    // Stops polling when spy switches from active to 0 while the unit is still
+                    // online in REST-only mode.
+                    RestSpySwitchTimer(false);
                 }
                 // Stored even when neither branch ran, so later calls compare against the newest
                 // value.
@@ -540,21 +537,48 @@
                 {
                     restSpyNextIndex = jsonBody.GetPropertyInt("nextIndex", -1);
                     // Abruf starten
-                    if (restSpyTimer != null)
-                    {
-                        // Any earlier timer is disposed first, so only one polling timer exists at
-                        // a time.
-                        restSpyTimer.Dispose();
-                        restSpyTimer = null;
-                    }
-                    // The first tick comes after 200 ms, and then every conSpyInterval (1000 ms).
-                    restSpyTimer = new Timer(DlgSpyTimer, null, 200, conSpyInterval);
+                    RestSpySwitchTimer(true);
                 }
             }
         }
 
         protected Timer restSpyTimer = null;
         protected const int conSpyInterval = 1000; // Echtbetrieb
+        protected const int conSpyIntervalMin = 200;
+        private readonly object restSpyTimerLock = new object();
+        private int restSpyInterval = conSpyInterval;
+        /// <summary>
+        /// Milliseconds between two spy polls. Values below conSpyIntervalMin are raised to it. A
+        /// running timer takes over the new value at once.
+        /// </summary>
+        public int RestSpyInterval
+        {
+            get { return restSpyInterval; }
+            set
+            {
+                lock (restSpyTimerLock)
+                {
+                    restSpyInterval = Math.Max(value, conSpyIntervalMin);
+                    if (restSpyTimer != null)
+                        restSpyTimer.Change(restSpyInterval, restSpyInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any earlier timer is disposed first, so only one polling timer exists at a time. When
+        /// started, the first tick comes after 200 ms, and then every RestSpyInterval.
+        /// </summary>
+        private void RestSpySwitchTimer(bool run)
+        {
+            lock (restSpyTimerLock)
+            {
+                if (restSpyTimer != null)
+                    restSpyTimer.Dispose();
+                restSpyTimer = run ? new Timer(DlgSpyTimer, null, 200, restSpyInterval) : null;
+            }
+        }
+
         /// <summary>
         /// Runs on each timer tick. It returns early while a fetch is still open, so a slow Wait
         /// reply blocks later ticks instead of stacking requests.
